The near-bingo check reports which patterns a card is close to completing, but not what each pattern still needs. The check counts the cells that are done and then discards which ones were not, so a game that wants to highlight the last squares has to repeat the validator's rules itself. For any pattern and card, callers should be able to get the cells still missing, in pattern order. They should also be able to get the ones among those that the player could daub right now. Existing bingo and near-bingo results must stay the same.

GetNearBingos walks every pattern in validBingos, counts the cells that are both daubed and called or free, and subtracts that from the pattern's cell count. If the difference is above zero and no more than maxMissingDaubs, the pattern goes into the result. For every cell the loop knows whether it passed, but it only increments daubedCellCount. The caller learns that a pattern is close, and nothing about where the gap is.

That gap matters because the obvious use of a near bingo is to show it to the player. GameLogic collects these results per card, with a maxMissingDaubs it passes in, so the patterns are already in a caller's hands. To mark the missing squares, that caller would have to repeat the daubed, called and free-daub test. A second copy of that rule outside the validator could easily drift from the first.

The rule is in fact already written twice here. ValidateBingo looks up the number, checks calledNumbers, falls back to IsFreeDaub, and rejects the pattern if the cell is uncalled or undaubed. GetNearBingos expresses the same condition in another shape, and a comment has to assure the reader that the two match. Adding a third version to list missing cells would be the wrong direction, so the rule should move into one place first.

I split it into two small private helpers. IsCellCalled answers whether the number is in calledNumbers or the cell is a free daub. IsCellComplete adds the daub requirement on top. ValidateBingo then asks only whether a cell is complete, and leaves its inner loop at the first one that isn't, just as it does today. The remarks about the linear search and about free daubs travel with the code they describe.

On top of that, GetMissingCells takes a card, a pattern and the called numbers, and returns the pattern cells that fail IsCellComplete. GetNearBingos uses the size of that list as its missingDaubs, and the bounds test after it is unchanged. The count and the list therefore come from the same walk, and a pattern reported as two short always has exactly two cells to show for the same card state.

Missing covers two quite different situations, though. A cell may be waiting for a ball, or its number may already be out and the player simply hasn't daubed it. The second is the one worth a nudge, since the player can act on it immediately. GetDaubableCells returns only those: it filters the missing cells by IsCellCalled. A cell that is missing yet called can only be lacking its daub, so no further check is needed.

Take a five-cell pattern whose cells hold 3, 18, a free daub, 50 and 70, with 3, 18 and 50 called. Suppose the player has daubed 3, the free cell, 50 and also 70, which was never called. The present loop counts three finished cells, so missingDaubs is 2: the pattern is returned for a maxMissingDaubs of 2 and left out for 1. The caller gets the pattern and no hint that 18 and 70 are the trouble.

With the helpers in place, GetMissingCells returns the cells holding 18 and 70, in that order, and GetNearBingos still sees 2 and makes the same decision for both limits. GetDaubableCells returns only the cell with 18. The cell with 70 already carries a daub but lacks a call, so telling the player to daub it would be nonsense. ValidateBingo still rejects the pattern, stopping at 18 as it does now.

When the player then daubs 18 and 70 is called, every cell passes. The missing list is empty, the count is 0, and the greater-than-zero test keeps the pattern out of the near results, while ValidateBingo accepts it. A free cell that has not been daubed yet behaves consistently too: it is missing, and it is also daubable, because IsCellCalled treats a free daub as called.

I considered changing what GetNearBingos returns, so that each entry carries its cells. That would break the existing caller, which adds the returned list straight to its own collection. A parallel method with a new result type would avoid that, but it would mean another type to maintain for something a caller can ask about one pattern at a time. Separate queries also work for a pattern that is well outside the near limit.

Instant bingos need a word of caution. ScanForSpecialCaseBingos accepts a daubed instant cell without looking at calledNumbers, so its one-cell results follow a different rule. If someone passed such a result to GetMissingCells and its number had not been called, the cell would be reported as missing. I don't want to bend the pattern rule to cover that, so the comment on the method says that these results don't follow it and points callers to the patterns from GetNearBingos.

The cost is modest. GetNearBingos now builds a short list for each pattern instead of bumping an integer, which is some extra allocation per call. The search through calledNumbers is the same linear one per cell. GetDaubableCells repeats that search for the missing cells only, which is a small price for keeping the filter readable. If this ever runs every frame it may deserve another look, but that is probably not how it is used.

One detail of evaluation order is deliberate. IsCellComplete asks about the call before the daub, so the number lookup still happens for every cell that is examined, as it does today. The difference is that IsCellDaubed is no longer asked about a cell that has not been called. That is harmless as long as the card's queries are plain reads, which they probably are, given that they only answer questions about a cell.

A test should use a stub card with the five-cell example and pin the missing cells, their order, and the single daubable one. It should also check a daubed but uncalled cell, an undaubed free cell, and a complete pattern, which must give empty lists. Finally, it should assert that GetNearBingos and ValidateBingo return what they do now, with limits on both sides of the missing count and a limit of zero, which must return nothing.

@@ -5,7 +5,8 @@
 namespace Velrilix.Framework.Casual.Bingo.Logic
 {
     /// <summary>
-    /// The BingoValidator checks a card to see if they've gotten a bingo
+    /// The BingoValidator checks a card to see if they've gotten a bingo,
+    /// and which cells they still need if they haven't
     /// </summary>
 	public class BingoValidator
 	{
@@ -74,17 +75,7 @@
                 
                 foreach(BingoDataCell bc in validBingo.m_patternCells)
                 {
-                    bool daubed = card.IsCellDaubed(bc.m_row, bc.m_column);
-                    int number = card.GetCellNumber(bc.m_row, bc.m_column);
-                    // Contains is a linear search, so each check costs cells times called numbers.
-                    bool numberCalled = calledNumbers.Contains(number);
-                    if(!numberCalled)
-                    {
-                        //the FreeDaub is "valid" for Bingo Checking, but it doesn't count as a called ball
-                        //so instead we'll treat it as daubbed for our purposes
-                        numberCalled = card.IsFreeDaub(bc.m_row, bc.m_column);
-                    }
-                    if(!numberCalled || !daubed)
+                    if(!IsCellComplete(card, bc, calledNumbers))
                     {
                         hitBingo = false;
                         break;
@@ -107,6 +98,26 @@
 		}
 
         /// <summary>
+        /// Has the number in this cell been called, or is the cell free?
+        /// </summary>
+        private bool IsCellCalled(IBingoValidatorInterface card, BingoDataCell cell, List<int> calledNumbers)
+        {
+            int number = card.GetCellNumber(cell.m_row, cell.m_column);
+            // Contains is a linear search, so checking a pattern costs cells times called numbers.
+            //the FreeDaub is "valid" for Bingo Checking, but it doesn't count as a called ball
+            //so instead we'll treat it as called for our purposes
+            return calledNumbers.Contains(number) || card.IsFreeDaub(cell.m_row, cell.m_column);
+        }
+
+        /// <summary>
+        /// A cell counts towards a pattern only when it is daubed and also called or a free daub.
+        /// </summary>
+        private bool IsCellComplete(IBingoValidatorInterface card, BingoDataCell cell, List<int> calledNumbers)
+        {
+            return IsCellCalled(card, cell, calledNumbers) && card.IsCellDaubed(cell.m_row, cell.m_column);
+        }
+
+        /// <summary>
         /// Adds a one-cell bingo for each daubed instant-bingo cell. It ignores calledNumbers, so a
         /// daubed instant cell counts even if its number was never called.
         /// </summary>
@@ -137,6 +148,7 @@
 
         /// <summary>
         /// Close to getting a Bingo
+        /// Use GetMissingCells() to see what each returned pattern still needs
         /// </summary>
         /// <param name="card"></param>
         /// <param name="calledNumbers"></param>
@@ -148,24 +160,7 @@
             foreach(BingoData bd in validBingos)
             {
                 //for each bingo, we can make up a score based on how close it is by how many missing daubs there are
-                int cellCount = bd.m_patternCells.Count;
-                int daubedCellCount = 0;
-
-                foreach( BingoDataCell bc in bd.m_patternCells)
-                {
-                    int number = card.GetCellNumber(bc.m_row, bc.m_column);
-                    bool cellDaubed = card.IsCellDaubed(bc.m_row, bc.m_column);
-                    bool called = calledNumbers.Contains(number) || card.IsFreeDaub(bc.m_row, bc.m_column);
-
-                    if(cellDaubed && called)
-                    {
-                        daubedCellCount++;
-                    }
-                }
-
-                // A cell counts as done only when it is daubed and also called or a free daub, the
-                // same test ValidateBingo uses.
-                int missingDaubs = cellCount - daubedCellCount;
+                int missingDaubs = GetMissingCells(card, bd, calledNumbers).Count;
 
                 if (missingDaubs <= maxMissingDaubs && missingDaubs > 0)
                 {
@@ -173,6 +168,49 @@
                 }
             }
             return nearBingos;
+        }
+
+        /// <summary>
+        /// Find the cells that keep a pattern from being a bingo on this card.
+        /// Use the patterns given by GetNearBingos(). Instant bingos ignore calledNumbers, so they
+        /// don't follow the rule used here.
+        /// </summary>
+        /// <param name="card">the card to check</param>
+        /// <param name="bingo">the pattern to check the card against</param>
+        /// <param name="calledNumbers">the set of numbers the player has seen</param>
+        /// <returns>the missing cells in pattern order, empty if the pattern is complete</returns>
+        public List<BingoDataCell> GetMissingCells(IBingoValidatorInterface card, BingoData bingo, List<int> calledNumbers)
+        {
+            List<BingoDataCell> missingCells = new List<BingoDataCell>();
+            foreach(BingoDataCell bc in bingo.m_patternCells)
+            {
+                if(!IsCellComplete(card, bc, calledNumbers))
+                {
+                    missingCells.Add(bc);
+                }
+            }
+            return missingCells;
+        }
+
+        /// <summary>
+        /// Find the missing cells of a pattern that the player could daub right now.
+        /// </summary>
+        /// <param name="card">the card to check</param>
+        /// <param name="bingo">the pattern to check the card against</param>
+        /// <param name="calledNumbers">the set of numbers the player has seen</param>
+        /// <returns>the daubable cells in pattern order</returns>
+        public List<BingoDataCell> GetDaubableCells(IBingoValidatorInterface card, BingoData bingo, List<int> calledNumbers)
+        {
+            List<BingoDataCell> daubableCells = new List<BingoDataCell>();
+            foreach(BingoDataCell bc in GetMissingCells(card, bingo, calledNumbers))
+            {
+                //a missing cell that was called can only be waiting for its daub
+                if(IsCellCalled(card, bc, calledNumbers))
+                {
+                    daubableCells.Add(bc);
+                }
+            }
+            return daubableCells;
         }
 	}
 }
